Plants keep spreading for as long as the scene runs. Every growth tick, each source pushes new plants onto every free, reachable tile. Nothing limits how many plants end up on the field. On a large grid this means an ever-growing number of objects, and a designer has no way to keep a level's plant count in check.

I want an optional inspector limit on the number of live plants. Once the limit is reached, spreading stops placing new plants. Sources placed on purpose should still always go down. Left at its default, the limit should change nothing for existing scenes.

Right now `Update` adds up `Time.deltaTime` and calls `onPlantTick` each time `growthDelay` has passed. That tick asks every plant in `sourcePlants` to `CheckSurrounding`. Going by how Plant calls back into the manager, `CheckSurrounding` then calls `HandlePlantPlacement(mType, false, up)` and the same for the other three directions. `HandlePlantPlacement` never refuses. It loads the prefab, instantiates it, initialises it, stores it on the grid tile and appends it to `allPlants`. The only thing that stops spread is running out of free tiles. On a big grid the plant count grows until the field is full, and no setting in this class can bound it.

The natural place for a limit is `HandlePlantPlacement` itself. Every plant goes through it: spread from Plant and placements from the cutting script. Checking there means no caller has to remember the limit.

I considered skipping the `CheckSurrounding` loop in `onPlantTick` once the cap is reached. I decided against it. `CheckSurrounding` probably does more than place neighbours, for example walking through already-occupied tiles and setting tick flags. Skipping it could change behaviour beyond spreading. A refusal inside placement affects only new plants.

Sources need separate treatment. A source is something a player or a script puts down deliberately, always with the larger prefab. Refusing it silently would feel like a bug. So the guard applies only when `isSource` is false. Sources still count toward the live total, so a field full of sources also blocks spread. But a source can always be placed even when the field is over the limit. A flower placed by the cutting script follows the same rule: if it goes in as a source it is never refused, and otherwise it is treated like spread.

Next I have to decide what the limit counts. `allPlants` only ever grows in this class, and nothing here removes entries. If a cut plant's object is destroyed, its entry stays in the list. Counting `allPlants.Count` would make the cap permanent once reached, even after the player clears plants. Plant is probably a MonoBehaviour, since it comes from `GetComponent<Plant>()`. That means a destroyed one compares equal to null through Unity's overloaded equality. Counting only non-null entries gives the number of live plants, and spread can resume after cutting. This is a linear scan per refusable placement. For grid-sized lists that is cheap, and it avoids keeping a counter in sync with destruction that happens elsewhere. I keep the count as its own public method so UI or score code can read it. A second public method answers whether spread may continue, so the rule lives in one place.

The setting is a public int, `maxPlants`, next to `growthDelay` so it shows up in the inspector. Zero or anything below means no limit. Unity initialises a new serialized int to 0. Existing scenes that never had the field therefore load with spreading exactly as it is now, and only scenes that set a positive value change.

`HandlePlantPlacement` changes from void to bool. It returns false when refused and true after a plant is registered. Both known callers, the Plant spread calls and the cutting script, use it as a plain statement. Those still compile and behave as before whenever placement succeeds. When spread is refused, the tile's `mPlant` stays empty and nothing is instantiated or added to either list. On a later tick, `CheckSurrounding` will probably try that tile again and be refused again until the count drops. That retry is the behaviour I want once plants are cut. The summary comment on the method and the file header both describe placement as unconditional, so both need a sentence about the limit.

Here is a worked example: one source at some index with four empty neighbours, and `maxPlants` at 4. Today the first tick places all four neighbours, giving five plants. With the limit, the live count before each spread placement is 1, 2, 3 and then 4. The first three pass the `< maxPlants` check and the fourth is refused, leaving four plants. With `maxPlants` at 0, `CanPlaceMorePlants` returns true at once, so all four are placed as today. If two of the four are later destroyed, the live count drops to 2 and the next ticks can refill those tiles.

Some edge cases. A negative `maxPlants` counts as unlimited instead of blocking everything, because the check is `<= 0`. A limit of 1 with one source means no spread at all, while further sources can still be placed.

A test should pin down several things with a positive limit: spread placement stops exactly at the limit and returns false; a source placed at or above the limit is still added to `sourcePlants` and returns true; destroyed plants no longer count; and 0 keeps the old unlimited behaviour.

@@ -2,7 +2,8 @@
  * Spawns plants on grid tiles and drives their spread on a timer. Each placement instantiates a
  * prefab, initialises its Plant, registers it on the grid tile and adds it to the list of all
  * plants; sources also go in their own list. Every growthDelay seconds, each source plant starts a
- * CheckSurrounding pass, and then every plant's tick flag is cleared.
+ * CheckSurrounding pass, and then every plant's tick flag is cleared. When maxPlants is above zero,
+ * spreading places no new plant once that many live plants are on the field; sources always go down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     private float growthTimer;
     // plant tick count type governing variables
     public float growthDelay;
+    // Upper bound on live plants for spreading; 0 or less means no limit. Sources ignore it.
+    public int maxPlants;
     public ScoreChecker scoreCheck;
     public GridHolder gHolder;
 
@@ -63,9 +66,14 @@
 
     /// <summary>
     /// Source plants use the larger prefab; other plants use the regular one. Either way, the plant
-    /// is registered so later ticks can find and reset it.
+    /// is registered so later ticks can find and reset it. Non-source plants are refused once the
+    /// plant limit is reached; the return value tells whether a plant was placed.
     /// </summary>
-    public void HandlePlantPlacement(PlantType type, bool isSource, int index) {
+    public bool HandlePlantPlacement(PlantType type, bool isSource, int index) {
+        // Spread stops at the limit, but a source placed on purpose always goes down.
+        if (!isSource && !CanPlaceMorePlants())
+            return false;
+
         // The spawn point is looked up in the grid's PossiblePowerupLocs list at the same index as
         // the tile.
         Vector3 spawnPos = gHolder.PossiblePowerupLocs[index];
@@ -85,6 +93,31 @@
 
         if (isSource)
             sourcePlants.Add(plantInfo);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the plants still alive on the field. Plants whose objects have been destroyed stay in
+    /// the list but compare equal to null, so they are not counted.
+    /// </summary>
+    public int GetLivePlantCount() {
+        int count = 0;
+        for (int i = 0; i < allPlants.Count; ++i) {
+            if (allPlants[i] != null)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when spreading may place another plant: either there is no limit or the field holds
+    /// fewer live plants than maxPlants.
+    /// </summary>
+    public bool CanPlaceMorePlants() {
+        if (maxPlants <= 0)
+            return true;
+        return GetLivePlantCount() < maxPlants;
     }
 
     /* These functions handle the growth of plants */
